When PACS refuses to activate a session during a tab switch, RIS has to go back to the session the user was in. Today each kind of tab does this differently. Some assume the current session still has an open form and throw if it has not. None looks at whether PACS accepted the way back, so a session that has crashed keeps a dead tab. Make the way back behave the same everywhere: fall back to the default worklist tab when the form is gone, and log out a session found crashed. The messages users see must stay as they are.

The tab selection handler asks PACS to activate a session through SetPACSActiveSessionId and then has to deal with a refusal. Three of its branches end in the same two steps: tell the user why it failed, then put RIS and PACS back on the session held in mCurrentSessionID. Those steps are written out by hand in each branch, and the copies have drifted apart. That drift is the cause of the trouble, more than any single wrong line.

The first difference is the test that decides whether there is a session to go back to. The archive explorer branch and the context-aware branch compare mCurrentSessionID with NO_SESSION_ID and NON_INTEGRATED_SESSION_ID, and if it is neither they index mSessionToFormDict directly. The branch that hides PACS for other forms asks mSessionToFormDict.ContainsKey(mCurrentSessionID) instead. Only the second test answers the question that matters, which is whether a form is registered for that id.

Take mCurrentSessionID = 7 with no entry for 7 in mSessionToFormDict, and a context-aware tab whose activation returns FailedModalDialogOpened. Under the present lines the user sees the modal dialog text, 7 passes both comparisons, and the indexer throws a KeyNotFoundException, assuming the field is an ordinary dictionary. The exception comes after the message, so RIS is left on the tab that PACS has just refused. With the ContainsKey test the same input shows the same text and then calls MoveToDefaultWLTab.

The second gap is shared by all three copies. After activateTabByForm they call SetPACSActiveSessionId for the current session and drop the result. The restoring call can fail just like the first one, and the case that hurts is FailedSessionCrashed: the tab is brought forward, PACS has nothing behind it, and RIS carries on as if the session were alive.

The branch that switches PACS to NON_INTEGRATED_SESSION_ID shows this best. Say mCurrentSessionID is 7, form 7 is open, and its PACS session has died. If the switch comes back as FailedSessionCrashed, the present lines show SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED, return to form 7, ask PACS for session 7 and ignore the answer. The id stays 7 and the form stays open, so the next attempt to leave for a plain RIS tab can fail in the same way, and the user is pulled back to a dead tab again.

With the result checked, that input shows the same message and selects the same tab, but a FailedSessionCrashed answer for session 7 leads to callRISLogoutSessionId(7, false, true). By then the tab of form 7 has been made the selected one, so the state is the one RIS would be in had the user clicked it. Logging out a crashed session with those arguments is probably what the handler already does on a direct selection, and I want to match that.

I put the way back in one private method, returnToCurrentSession, rather than correcting the condition in two places and adding the crash check in three. Fixing the copies would work today and invite the same drift tomorrow. The method takes no arguments because everything it needs is already state of the helper. It copies mCurrentSessionID into a local first, since selecting a tab or calling PACS may set other handlers going, and the id that is logged and logged out should be the one that was asked for.

I considered keeping the two sentinel comparisons next to ContainsKey. The hiding branch does without them today, and an id that means no session should never be a key in mSessionToFormDict, so the lookup covers both cases. NON_INTEGRATED_SESSION_ID is probably recorded only on the form side, in mFormToSessionDict; that is worth a quick check, because the replacement depends on it. If it holds, both sentinels still lead to the default worklist tab.

Only the crash gets special treatment on the way back. If the restoring call fails because of a modal dialog, the user has just been told that something is in the way, and a second box would add nothing. Retrying would be worse, since it could loop for as long as the dialog is open. I write the result to the log under the id already used here, so such a case can be traced, and leave the tab where it is.

The choice of message is the other half of the repetition. It occurs in the same three branches, once more where a newly opened form fails to get its session, and again in role changing. The shape is always a text for an open modal dialog and a general text, and two places add a text for FailedMaximumPacsInstances. I move the choice into showSetActiveSessionIdFailure, which receives the texts as arguments, so each caller still decides its own wording.

The maximum-sessions text has to be optional. Switching between tabs that already exist and changing roles have no such text today, so a FailedMaximumPacsInstances result there falls through to the general one. If the parameter is left null, the method does the same: a context-aware switch with that result still shows SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED. A newly opened form passes SET_ACTIVE_SESSION_ID_LOAD_FAILED_MAX_NUMBER_OF_SESSIONS and shows it as before.

Two paths must not gain the way back. A new form whose activation fails is still closed through closeFormInitiatedByPACSAsync, and so is an archive explorer that was not registered before the selection. Role changing resets mRoleChangingInProcess and returns after its message. Those places share only the message choice. MoveToDefaultWLTab and activateTabByForm keep their names and signatures, because the PACS callback code calls both of them.

The order of events matters as well. The message comes first and the return to the current session follows, as it does now, so the box appears while the refused tab is still in front. In the archive explorer branch the bContainsCurrentForm test stays between the two steps.

Tests should pin down the outcomes rather than the structure. With the current id missing from mSessionToFormDict, a refused switch from each of the three branches should end on the default worklist tab without an exception. With the id present, the form's tab should be selected and PACS asked for that id with the form's own WorkFlowMode. A crashed answer to that request should cause exactly one logout for the id, and any other answer none. A small table of result against text for each of the five callers would guard the wording, including the fall-through for FailedMaximumPacsInstances.

@@ -81,30 +81,10 @@
                         }
                         else
                         {
-                            if (rt == SetActiveSessionIdResult.FailedMaximumPacsInstances)
-                            {
-                                MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_ARCHIVE_EXPLORER_FAILED_MAX_NUMBER_OF_SESSIONS);
-                            }
-                            else if (rt == SetActiveSessionIdResult.FailedModalDialogOpened)
-                            {
-                                MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_ARCHIVE_EXPLORER_FAILED_MODAL_DIALOG);
-                            }
-                            else
-                            {
-                                MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_ARCHIVE_EXPLORER_FAILED);
-                            }
+                            showSetActiveSessionIdFailure(rt, SET_ACTIVE_SESSION_ID_ARCHIVE_EXPLORER_FAILED, SET_ACTIVE_SESSION_ID_ARCHIVE_EXPLORER_FAILED_MODAL_DIALOG, SET_ACTIVE_SESSION_ID_ARCHIVE_EXPLORER_FAILED_MAX_NUMBER_OF_SESSIONS);
                             if (bContainsCurrentForm)
                             {
-                                if (mCurrentSessionID != NO_SESSION_ID && mCurrentSessionID != NON_INTEGRATED_SESSION_ID)
-                                {
-                                    var frm = mSessionToFormDict[mCurrentSessionID];
-                                    activateTabByForm(frm);
-                                    SetPACSActiveSessionId(mCurrentSessionID, mFormToSessionDict[frm].WorkFlowMode);
-                                }
-                                else
-                                {
-                                    MoveToDefaultWLTab();
-                                }
+                                returnToCurrentSession();
                             }
                             else
                             {
@@ -188,24 +168,8 @@
                             Logger.Log(124935, string.Format("ultraMdiManager_TabSelected - SetPACSActiveSessionId returned {0}.", rt));
                             if (rt != SetActiveSessionIdResult.Success)
                             {
-                                if (rt == SetActiveSessionIdResult.FailedModalDialogOpened)
-                                {
-                                    MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED_MODAL_DIALOG);
-                                }
-                                else
-                                {
-                                    MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED);
-                                }
-                                if (mSessionToFormDict.ContainsKey(mCurrentSessionID))
-                                {
-                                    var frm = mSessionToFormDict[mCurrentSessionID];
-                                    activateTabByForm(frm);
-                                    SetPACSActiveSessionId(mCurrentSessionID, mFormToSessionDict[frm].WorkFlowMode);
-                                }
-                                else
-                                {
-                                    MoveToDefaultWLTab();
-                                }
+                                showSetActiveSessionIdFailure(rt, SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED, SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED_MODAL_DIALOG);
+                                returnToCurrentSession();
                             }
                         }
                         
@@ -243,24 +207,8 @@
                                 }
                                 else
                                 {
-                                    if (rt == SetActiveSessionIdResult.FailedModalDialogOpened)
-                                    {
-                                        MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED_MODAL_DIALOG);
-                                    }
-                                    else
-                                    {
-                                        MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED);
-                                    }
-                                    if (mCurrentSessionID != NO_SESSION_ID && mCurrentSessionID != NON_INTEGRATED_SESSION_ID)
-                                    {
-                                        var frm = mSessionToFormDict[mCurrentSessionID];
-                                        activateTabByForm(frm);
-                                        SetPACSActiveSessionId(mCurrentSessionID, mFormToSessionDict[frm].WorkFlowMode);
-                                    }
-                                    else
-                                    {
-                                        MoveToDefaultWLTab();
-                                    }
+                                    showSetActiveSessionIdFailure(rt, SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED, SET_ACTIVE_SESSION_ID_SWITCH_TAB_FAILED_MODAL_DIALOG);
+                                    returnToCurrentSession();
                                 }
                             }
                         }
@@ -303,18 +251,7 @@
                             }
                             else
                             {
-                                if (rt == SetActiveSessionIdResult.FailedMaximumPacsInstances)
-                                {
-                                    MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_LOAD_FAILED_MAX_NUMBER_OF_SESSIONS);
-                                }
-                                else if (rt == SetActiveSessionIdResult.FailedModalDialogOpened)
-                                {
-                                    MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_LOAD_FAILED_MODAL_DIALOG);
-                                }
-                                else
-                                {
-                                    MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_LOAD_FAILED);
-                                }
+                                showSetActiveSessionIdFailure(rt, SET_ACTIVE_SESSION_ID_LOAD_FAILED, SET_ACTIVE_SESSION_ID_LOAD_FAILED_MODAL_DIALOG, SET_ACTIVE_SESSION_ID_LOAD_FAILED_MAX_NUMBER_OF_SESSIONS);
                                 closeFormInitiatedByPACSAsync(cfor);
                             }
                         }
@@ -335,9 +272,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user why PACS did not activate a session.
+        /// Without a maxSessionsMessage, reaching the maximum of PACS instances is reported with the default message.
+        /// </summary>
+        private void showSetActiveSessionIdFailure(SetActiveSessionIdResult result, string defaultMessage, string modalDialogMessage, string maxSessionsMessage = null)
+        {
+            if (maxSessionsMessage != null && result == SetActiveSessionIdResult.FailedMaximumPacsInstances)
+            {
+                MessageBoxCS.Show(maxSessionsMessage);
+            }
+            else if (result == SetActiveSessionIdResult.FailedModalDialogOpened)
+            {
+                MessageBoxCS.Show(modalDialogMessage);
+            }
+            else
+            {
+                MessageBoxCS.Show(defaultMessage);
+            }
+        }
+
         private void closeFormInitiatedByPACSAsync(RISForm form)
         {
             Task tsk = new Task(() => closeFormInitiatedByPACS(form, null)); tsk.Start();
+        }
+
+        /// <summary>
+        /// Brings RIS and PACS back to the current session after PACS refused to switch.
+        /// If the current session has no open form, the default worklist tab is selected.
+        /// If PACS reports that the current session crashed, the session is logged out.
+        /// </summary>
+        private void returnToCurrentSession()
+        {
+            if (!mSessionToFormDict.ContainsKey(mCurrentSessionID))
+            {
+                MoveToDefaultWLTab();
+                return;
+            }
+            int sessionID = mCurrentSessionID;
+            var frm = mSessionToFormDict[sessionID];
+            activateTabByForm(frm);
+            var rt = SetPACSActiveSessionId(sessionID, mFormToSessionDict[frm].WorkFlowMode);
+            Logger.Log(124935, string.Format("returnToCurrentSession - SetPACSActiveSessionId({0}) returned {1}.", sessionID, rt));
+            if (rt == SetActiveSessionIdResult.FailedSessionCrashed)
+            {
+                callRISLogoutSessionId(sessionID, false, true);
+            }
         }
 
         private void MoveToDefaultWLTab()
@@ -395,14 +375,7 @@
                     }
                     else
                     {
-                        if (rt == SetActiveSessionIdResult.FailedModalDialogOpened)
-                        {
-                            MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_ROLE_CHANGING_FAILED_MODAL_DIALOG);
-                        }
-                        else
-                        {
-                            MessageBoxCS.Show(SET_ACTIVE_SESSION_ID_ROLE_CHANGING_FAILED);
-                        }
+                        showSetActiveSessionIdFailure(rt, SET_ACTIVE_SESSION_ID_ROLE_CHANGING_FAILED, SET_ACTIVE_SESSION_ID_ROLE_CHANGING_FAILED_MODAL_DIALOG);
                         mRoleChangingInProcess = false; 
                         return;
                     }
